Assigning a whole list of ingress or egress ports to a mirror session is documented to warn about ports that are not available, but today any list is accepted silently, and the session goes on sharing the caller's list object. It should follow the same validity rule as adding one port. Unusable ports are left out and reported through the result with the existing illegal source port code, once per call. Repeated ports are kept once, the session holds its own list, and a missing list means no ports. Adding single ports must behave as it does now.

The two whole-list setters, SetIngressPorts and SetEgressPorts, promise something they do not do. Their documentation says a warning comes back when one or more addresses are not members of the available ports. The bodies find the session and assign the incoming list straight to obj.IngressPorts or obj.EgressPorts. The comment above the assignment even admits that there is no check. The only thing that can reach the result is the code for an unknown session.

The single-port methods already have a proper rule. AddIngressPort accepts a port that is not yet an ingress port and is either in AvailableSourcePorts or already an egress port of the same session; anything else yields illegalMirroringSourcePort. AddEgressPort is its mirror image. So the same port can be refused when it comes alone and accepted when it comes in a list, which makes the outcome depend on which method a caller happens to pick.

The assignment by reference is the second weakness. After the call, the caller and the session hold the same List object, so whatever the caller later does to its list also happens to the session, again without a check. Validating the content once would be worth little if the list could still change from outside afterwards. The setter therefore has to build a list of its own, and filtering gives me that at no extra cost.

I want one statement of what a valid source port is, used by all four methods. That becomes IsValidSourcePort, which answers true when the port is in AvailableSourcePorts, in the session's ingress ports or in its egress ports. For the add methods this is equivalent to the present condition. They test first that the port is not in the list being extended, so the extra membership test for that same direction can never be what lets a port through.

For the setters the extra test matters. A session may use a port that is no longer offered as available, and a caller may well read the current ports, add one and set the result back. If only AvailableSourcePorts counted, that round trip would drop a port that was in the session all along. Letting ports already in use stay valid, in either direction, keeps such a session intact and agrees with what the add methods already allow across directions.

I considered having the setters clear the list and call AddIngressPort or AddEgressPort for each address. That is shorter, but wrong in three ways. Clearing first forgets the ports that were valid only because they were in use. A repeated address would be reported as illegal, since the add methods treat a duplicate that way. And every bad port would add its own copy of the same error code. Working out the new list completely before assigning it avoids all three.

The other choice is between refusing the whole list and keeping its valid part. The documentation speaks of a warning, which suggests the operation still takes effect, and the add methods judge each port on its own. So the valid ports are stored and the others are left out. A caller who wants all or nothing can look at the result. I report illegalMirroringSourcePort once per call, because the code carries no address and repeating it would say nothing more.

Take a session with no ingress ports and P5 as an egress port, while AvailableSourcePorts holds P1 and P2. SetIngressPorts with P1, P5, P9, P1 today leaves exactly those four entries in the session and the result untouched. With the new lines the session gets P1 and P5, in that order. P9 is left out and one illegalMirroringSourcePort is added. The second P1 is dropped without complaint, because asking for the same port twice in a list is not a mistake about validity.

For the single-port path, the same session and the call AddIngressPort with P5 succeed today through the egress half of the condition, and they succeed afterwards through the shared check. A second call with P5 adds illegalMirroringSourcePort in both cases, and so does P9. This must not move: the mirroring page of the GUI adds its selected rows with AddIngressPort on the active session, and the scripting side uses AddEgressPort in the same way.

The two add methods differ today only in which list they extend, so I fold them into AddPortInDirection, which receives a small function that picks the list from the session. The session lookup, the duplicate test and both error codes then exist once. I do not bring the setters into that method, because replacing a list and extending it are different operations, and a flag to tell them apart would be harder to read than two short methods.

A null list needs a decision, since today it is stored as it is and the next Contains on that direction throws. I treat it as an empty list: the session ends up with no ports in that direction and nothing is reported. An empty list behaves the same way. An unknown session still adds PortMirroringMirrorSessionNotValid and changes nothing, because the lookup stays in front and its else branch is untouched.

Order matters in one corner. Suppose P9 is no longer available and is only an ingress port. Setting the egress ports to P9 first works, because the session still uses it. Emptying the ingress ports first and then setting egress to P9 leaves it out and reports it. That follows from judging against the current state of the session, and the single-port methods behave the same way today, so I accept it.

The setters now read AvailableSourcePorts and both port lists of the session, which they did not need before. These are probably always initialised, as the add methods already depend on them, but it still has to be checked. It also has to be checked whether some code fills a fresh session through a setter before the available source ports are known; such ports would now be left out. The comments on both setters, in the interface and in the class, have to describe replacement, since they currently speak of adding.

Tests should pin the mixed list above for both directions, including the order of the kept ports and the single error code. They should also set a list that holds an unavailable port already in use, pass the session's own list back in, pass null, and change the caller's list after the call to show that the session does not follow. For AddIngressPort and AddEgressPort, the accepted, duplicate, invalid and unknown-session cases should show the same results as before.

@@ -189,8 +189,9 @@
 		List<Address> GetIngressPorts(SessionObjectIdentifier mirrorSessionIdentifier);
 
 		/// <summary>
-		///		Add given list of addresses to the list of ingress ports for a given mirror session. 
-		///		Returns warning if one or more of the port addresses in list is not a valid member of the list of available ports
+		///		Replaces the ingress ports of a given mirror session with a copy of the given list, without duplicates.
+		///		Ports that are neither available nor already used by the session are left out, and an error code is
+		///		added to the result once if there are any. A null list counts as an empty one.
 		/// </summary>
 		/// <param name="ingressAddresses">The ingress addresses.</param>
 		/// <param name="mirrorSessionIdentifier">The mirror session identifier.</param>
@@ -244,8 +245,9 @@
 		List<Address> GetEgressPorts(SessionObjectIdentifier mirrorSessionIdentifier);
 
 		/// <summary>
-		///		Add given list of addresses to the list of egress ports for a given mirror session. 
-		///		Returns warning if one or more of the port addresses in list is not a valid member of the list of available ports
+		///		Replaces the egress ports of a given mirror session with a copy of the given list, without duplicates.
+		///		Ports that are neither available nor already used by the session are left out, and an error code is
+		///		added to the result once if there are any. A null list counts as an empty one.
 		/// </summary>
 		/// <param name="egressAddresses">The egress addresses.</param>
 		/// <param name="mirrorSessionIdentifier">The mirror session identifier.</param>
@@ -538,6 +540,73 @@
 			// SingleOrDefault throws instead of picking one. A null identifier also throws here.
 			obj = CastedWizardData.SessionElements.SingleOrDefault(s => s.SessionId == mirrorSessionIdentifier.SessionId && s.Owner.Equals(mirrorSessionIdentifier.Owner));
 			return obj != null;
+		}
+
+		/// <summary>
+		///		Determines whether a port may be used as a source port of the given session.
+		/// </summary>
+		/// <param name="portAddress">The port address.</param>
+		/// <param name="session">The session.</param>
+		/// <returns>True if the port is available or already used by the session</returns>
+		private bool IsValidSourcePort(Address portAddress, SessionObject session)
+		{
+			// A port the session already uses in either direction counts as valid even when it is
+			// no longer in AvailableSourcePorts.
+			return CastedWizardData.AvailableSourcePorts.Contains(portAddress)
+				|| session.IngressPorts.Contains(portAddress)
+				|| session.EgressPorts.Contains(portAddress);
+		}
+
+		/// <summary>
+		///		Adds the given port to one of the direction lists of a given mirror session.
+		/// </summary>
+		/// <param name="portAddress">The port address.</param>
+		/// <param name="mirrorSessionIdentifier">The mirror session identifier.</param>
+		/// <param name="getPorts">Picks the list to extend from the session.</param>
+		/// <param name="result">The result.</param>
+		private void AddPortInDirection(Address portAddress, SessionObjectIdentifier mirrorSessionIdentifier, Func<SessionObject, List<Address>> getPorts, ref MethodResult result)
+		{
+			SessionObject obj;
+			if (this.TryGetSession(mirrorSessionIdentifier, out obj))
+			{
+				// A duplicate adds the same error code as an invalid port.
+				List<Address> ports = getPorts(obj);
+				if (!ports.Contains(portAddress) && this.IsValidSourcePort(portAddress, obj))
+					ports.Add(portAddress);
+				else
+					result.AddErrorCode(new NCMethodResult(NCErrorCode.illegalMirroringSourcePort));
+			}
+			else
+				result.AddErrorCode(new NCMethodResult(NCErrorCode.PortMirroringMirrorSessionNotValid));
+		}
+
+		/// <summary>
+		///		Builds a new list with the requested ports that are valid source ports of the given session.
+		/// </summary>
+		/// <param name="requestedPorts">The requested port addresses, null counts as empty.</param>
+		/// <param name="session">The session.</param>
+		/// <param name="result">The result.</param>
+		/// <returns>The valid ports in the requested order, without duplicates</returns>
+		private List<Address> SelectValidSourcePorts(List<Address> requestedPorts, SessionObject session, ref MethodResult result)
+		{
+			var validPorts = new List<Address>();
+			if (requestedPorts == null)
+				return validPorts;
+
+			bool allValid = true;
+			foreach (Address portAddress in requestedPorts)
+			{
+				if (this.IsValidSourcePort(portAddress, session))
+					validPorts.AddIfNotInList(portAddress);
+				else
+					allValid = false;
+			}
+
+			// The error code carries no address, so it is added once for the whole list.
+			if (!allValid)
+				result.AddErrorCode(new NCMethodResult(NCErrorCode.illegalMirroringSourcePort));
+
+			return validPorts;
 		}
 
 		/// <summary>
@@ -704,23 +773,7 @@
 		/// <param name="mirrorSessionIdentifier">The mirror session identifier.</param>
 		public void AddIngressPort(Address portAddress, SessionObjectIdentifier mirrorSessionIdentifier, ref MethodResult result)
 		{
-			SessionObject obj;
-			if (this.TryGetSession(mirrorSessionIdentifier, out obj))
-			{
-				// A port already used for egress counts as valid for ingress even when it is no
-				// longer in AvailableSourcePorts. A duplicate adds the same error code as an
-				// invalid port.
-				if (!obj.IngressPorts.Contains(portAddress) && (CastedWizardData.AvailableSourcePorts.Contains(portAddress) || obj.EgressPorts.Contains(portAddress)))
-				{
-					obj.IngressPorts.Add(portAddress);
-				}
-				else
-				{
-					result.AddErrorCode(new NCMethodResult(NCErrorCode.illegalMirroringSourcePort));
-				}
-			}
-			else
-				result.AddErrorCode(new NCMethodResult(NCErrorCode.PortMirroringMirrorSessionNotValid));
+			this.AddPortInDirection(portAddress, mirrorSessionIdentifier, session => session.IngressPorts, ref result);
 		}
 
 		/// <summary>
@@ -750,17 +803,17 @@
 		}
 
 		/// <summary>
-		///		Add given list of addresses to the list of ingress ports for a given mirror session. 
-		///		Returns warning if one or more of the port addresses in list is not a valid member of the list of available ports
+		///		Replaces the ingress ports of a given mirror session with a copy of the given list, without duplicates.
+		///		Ports that are neither available nor already used by the session are left out, and an error code is
+		///		added to the result once if there are any. A null list counts as an empty one.
 		/// </summary>
 		/// <param name="ingressAddresses">The ingress addresses.</param>
 		/// <param name="mirrorSessionIdentifier">The mirror session identifier.</param>
 		public void SetIngressPorts(List<Address> ingressAddresses, SessionObjectIdentifier mirrorSessionIdentifier, ref MethodResult result)
 		{
 			SessionObject obj;
-			// Replaces the list by reference, with no check against the available ports.
-			if (this.TryGetSession(mirrorSessionIdentifier, out obj))
-				obj.IngressPorts = ingressAddresses;
+			if (this.TryGetSession(mirrorSessionIdentifier, out obj))
+				obj.IngressPorts = this.SelectValidSourcePorts(ingressAddresses, obj, ref result);
 			else
 				result.AddErrorCode(new NCMethodResult(NCErrorCode.PortMirroringMirrorSessionNotValid));
 
@@ -820,22 +873,7 @@
 		/// <param name="mirrorSessionIdentifier">The mirror session identifier.</param>
 		public void AddEgressPort(Address portAddress, SessionObjectIdentifier mirrorSessionIdentifier, ref MethodResult result)
 		{
-			SessionObject obj;
-			if (this.TryGetSession(mirrorSessionIdentifier, out obj))
-			{
-				// Mirrors the ingress rule: a port already used for ingress counts as valid for
-				// egress, and a duplicate adds the not-valid error code.
-				if (!obj.EgressPorts.Contains(portAddress) && (CastedWizardData.AvailableSourcePorts.Contains(portAddress) || obj.IngressPorts.Contains(portAddress)))
-				{
-					obj.EgressPorts.Add(portAddress);
-				}
-				else
-				{
-					result.AddErrorCode(new NCMethodResult(NCErrorCode.illegalMirroringSourcePort));
-				}
-			}
-			else
-				result.AddErrorCode(new NCMethodResult(NCErrorCode.PortMirroringMirrorSessionNotValid));
+			this.AddPortInDirection(portAddress, mirrorSessionIdentifier, session => session.EgressPorts, ref result);
 		}
 
 		/// <summary>
@@ -865,17 +903,17 @@
 		}
 
 		/// <summary>
-		///		Add given list of addresses to the list of egress ports for a given mirror session. 
-		///		Returns warning if one or more of the port addresses in list is not a valid member of the list of available ports
+		///		Replaces the egress ports of a given mirror session with a copy of the given list, without duplicates.
+		///		Ports that are neither available nor already used by the session are left out, and an error code is
+		///		added to the result once if there are any. A null list counts as an empty one.
 		/// </summary>
 		/// <param name="egressAddresses">The egress addresses.</param>
 		/// <param name="mirrorSessionIdentifier">The mirror session identifier.</param>
 		public void SetEgressPorts(List<Address> egressAddresses, SessionObjectIdentifier mirrorSessionIdentifier, ref MethodResult result)
 		{
 			SessionObject obj;
-			// Replaces the list by reference, with no check against the available ports.
-			if (this.TryGetSession(mirrorSessionIdentifier, out obj))
-				obj.EgressPorts = egressAddresses;
+			if (this.TryGetSession(mirrorSessionIdentifier, out obj))
+				obj.EgressPorts = this.SelectValidSourcePorts(egressAddresses, obj, ref result);
 			else
 				result.AddErrorCode(new NCMethodResult(NCErrorCode.PortMirroringMirrorSessionNotValid));
 		}
